The selection menu tests read slots and locked cells piecemeal, so a menu that frees the wrong cell, or loses a changed pick order on the way back, can still pass. Emptying a single slot on the ally tab is never looked at on its own, and the Back check uses the same order the tab starts with. The tests should state, after each pick or removal, exactly what sits in the slots and what can still be picked, for the tabs and the hand-built slot group. Reordered allies and skills should be followed through Back, Next and a relaunch. No existing check may be lost.

The weakness is in how the tab tests look at the menu. A tab has a title, a row of slots and a table of cells, and a pick should move slots and cells together. The present assertions take one of these at a time: a line on SlotKeys, then a line on one cell's IsLocked, then perhaps a line on all cells. Between those lines a menu can be wrong in ways that nothing notices.

The ally tab shows it best. The test clicks slot 0 and slot 1 back to back and only then looks, expecting { null, null } and every cell unlocked. Suppose the menu wrongly unlocks all cells as soon as any slot is emptied. After the first click the slots are { null, "S02_Archer" } and both S01_Soldier and S02_Archer are free, so Archer could be chosen twice. The present lines never stop there, and after the second click everything free is the right answer, so they pass. With a look after the first click, the free keys have to be exactly S01_Soldier, and the same faulty menu gives two keys and fails.

The skill tab has a similar gap. It opens with { "HEROSP01", null }, and the present lines check that HEROSP01 is locked, then click HEROSP02. If a further skill that the player does not own were listed and unlocked, no line would object until the slots are full. When I ask for the free cells to be exactly HEROSP02, that extra key shows up in the failure message by name.

There is also a quieter problem with Assert.All. It is satisfied by an empty collection, so the checks that every cell is locked would hold for a table with no cells at all. In the ally test the key list is compared as well, which covers it there, but a shared check should not depend on its caller remembering that. I want the combined check to insist that the table has cells.

So I add one helper, AssertTab, which takes the title, the expected slot keys and the keys that may still be picked. It compares all three and treats the absence of free keys as every cell being locked. Under it sits FreeKeys, which returns the keys of the unlocked cells in sorted order. Sorting matters because the order of children in a table is a layout matter, and the ally test already sorts its key list for comparison.

I considered simply adding more single assertions at the points where they are missing. That would work, but each step would need three or four lines, and the next person adding a step would again pick whichever one came to mind. Stating the complete condition in a single call makes the omission hard to repeat. It also makes the steps readable as a table of states, which is what these tests are really about.

One detail of the signature deserves care. The free keys are a params array, so leaving them out gives an empty array, which is exactly the meaning I want. The slot keys are an ordinary array argument, so a single empty slot has to be written as new string[] { null }, the form the item tab lines already use. I leave that as it is and do not wrap it in a shorter params helper, where a lone null would be taken for the array itself.

No present check may go missing in the move. A line saying all cells are locked becomes an empty free list plus the non-empty table, which is stronger. The line saying all ally cells are unlocked becomes a free list naming both allies, and the comparison of the complete ally key list stays beside it. I keep the direct reads of HEROSP01 and of CI10_PowerPotion, because they also prove that those cells exist, which a list of free keys cannot do for a locked cell.

The Back path has its own blind spot. After Next and Back the test expects { "S01_Soldier", "S02_Archer" }, but that is also what the ally tab starts with. A menu that threw the player's choice away and rebuilt the starting order would satisfy it. The remedy is a case where the order has been changed first: empty both slots, pick Archer and then Soldier, go to skills and come back. The slots must then read { "S02_Archer", "S01_Soldier" }. A menu that rebuilds its starting order gives the opposite and fails, while the present expectation would accept it.

The same idea applies to skills, so I add a second case that empties the HEROSP01 slot, picks HEROSP02 and then HEROSP01, moves to the item tab and returns. Both cases end with Relaunch and a look at the saved list, because showing the right order and storing it are separate duties. That a skill slot can be emptied in the same way as an ally or item slot is an inference; it is probably so, and it still has to be checked when the tests are run. The comment in ClickSlot speaks only of an ally tab although the item tab test empties a slot through it too, so I widen its wording.

Clicking locked things needs a firmer test as well. On the item tab the present lines click the power potion, of which none is owned, and expect the slot to stay empty. The equivalent for an ally already sitting in a slot is a second click on Archer, which should not fill the other slot. On the preset-locked bonus tab only slot 0 is clicked, so I click every slot and one cell too, and then require that no cell is free and that the slots still hold the preset. I expect those clicks to be ignored because IsLocked appears to govern them all.

The hand-built slot group deserves the same treatment but cannot share AssertTab, since its cells are SelectButton objects reached through allies.Buttons and its slots come from GetSelectedSlotKeyList, which leaves empty slots out. I give it a sister check, AssertGroup, that compares the picked list, counts the unlocked buttons and looks up each expected free key. Count plus lookup is enough: if exactly one button is unlocked and it is Soldier's, Archer's must be locked.

A second scenario for that group needs the same prefab and scene registration as the first, so I move the registration into OpenSlotGroup, keeping StartGame first and Load last as now. The new scenario empties the second slot, then the first, and picks in reverse order. The expected lists go from { "S01_Soldier" } to nothing, then { "S02_Archer" }, then { "S02_Archer", "S01_Soldier" }. The existing scenario only refills one freed slot, so it cannot tell whether a pick into an entirely empty group starts at the front.

What the finished tests should pin down is therefore simple to state: after any click, the slots, the title and the set of cells that can be picked agree with one another, and a changed order is carried through Back, Next and a new launch. The exact free sets rest on which skills and items a fresh profile owns, and the comments beside the grants of HEROSP02 and one lucky potion probably settle that. If a free set proves wider than I expect when the tests run, that is a question about the starting profile to look into, not a reason to weaken the comparison.

@@ -4,7 +4,9 @@
  * sets dungeon and stage on P and loads the menu. The static helpers look up the live scene by
  * object name, so each read shows the state left by the last Click. Slots are sorted by slotId so
  * that SlotKeys indexes match ClickSlot indexes, and a null key marks an empty slot. Checks made
- * after Relaunch show which picks survive a new launch.
+ * after Relaunch show which picks survive a new launch. AssertTab states the title, the slots and
+ * the cells that can still be picked in one go, and AssertGroup does the same for the picks and
+ * buttons of the slot group built by hand.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,10 +63,32 @@
 		get { return Slots.Select(s => s.Def == null ? null : s.Def.Key).ToArray(); }
 	}
 
+	/// <summary>
+	/// Keys of the cells that can still be picked.
+	/// </summary>
+	static string[] FreeKeys(string table = "ScrollTable")
+	{
+		// Sorted, so the result does not depend on how the table lays out its cells.
+		return Cells(table).Where(c => !c.IsLocked).Select(c => c.Def.Key).OrderBy(k => k).ToArray();
+	}
+
+	/// <summary>
+	/// Checks an open tab as a whole: its title, its slots, and that exactly the free keys, given
+	/// in key order, are unlocked. With no free keys every cell must be locked.
+	/// </summary>
+	static void AssertTab(string title, string[] slots, params string[] free)
+	{
+		Assert.Equal(title, Title);
+		Assert.Equal(slots, SlotKeys);
+		// Without this, a table with no cells would pass for one with every cell locked.
+		Assert.NotEmpty(Cells());
+		Assert.Equal(free, FreeKeys());
+	}
+
 	bool ClickSlot(int i)
 	{
-		// Clicks the slot's SlotButton child; on an ally tab that is not preset-locked, this
-		// empties the slot.
+		// Clicks the slot's SlotButton child; on a tab that is not preset-locked, this empties
+		// the slot.
 		return Click(Slots[i].transform.Find("SlotButton").gameObject);
 	}
 
@@ -96,31 +120,35 @@
 	public void AllyTabFillsAndEmptiesSlotsAndNextSavesThem()
 	{
 		Open();
-		Assert.Equal(new[] { "S01_Soldier", "S02_Archer" }, SlotKeys);   // SummonLimit 2, both chosen
 		Assert.Equal(new[] { "S01_Soldier", "S02_Archer" }, Cells().Select(c => c.Def.Key).OrderBy(k => k));
-		Assert.All(Cells(), c => Assert.True(c.IsLocked));
+		AssertTab("Select Allies", new[] { "S01_Soldier", "S02_Archer" });   // SummonLimit 2, both chosen
 		Assert.All(Slots, s => Assert.Equal("cross", s.transform.Find("Cancel").GetComponent<UISprite>().spriteName));
 
-		// Clearing both slots frees every cell; while both allies sat in slots, all cells were
-		// locked.
+		// Emptying one slot frees only the ally that sat in it; the other stays locked, because it
+		// still holds its own slot.
 		ClickSlot(0);
+		AssertTab("Select Allies", new[] { null, "S02_Archer" }, "S01_Soldier");
+		// With both slots empty every cell is free.
 		ClickSlot(1);
-		Assert.Equal(new string[] { null, null }, SlotKeys);
-		Assert.All(Cells(), c => Assert.False(c.IsLocked));
+		AssertTab("Select Allies", new string[] { null, null }, "S01_Soldier", "S02_Archer");
 
 		// A pick goes into the first empty slot, so Archer lands in slot 0 although Soldier held
 		// it before.
 		Click(Cell("S02_Archer").gameObject);
-		Assert.Equal(new[] { "S02_Archer", null }, SlotKeys);
-		Assert.True(Cell("S02_Archer").IsLocked);
+		AssertTab("Select Allies", new[] { "S02_Archer", null }, "S01_Soldier");
 		Assert.Equal("Archer", Find<UILabel>("Name").text);      // the info panel shows the pick
+		// The picked cell is locked, so a second click on it does not fill the other slot.
+		Click(Cell("S02_Archer").gameObject);
+		AssertTab("Select Allies", new[] { "S02_Archer", null }, "S01_Soldier");
 		Click(Cell("S01_Soldier").gameObject);
-		Assert.Equal(new[] { "S02_Archer", "S01_Soldier" }, SlotKeys);
+		AssertTab("Select Allies", new[] { "S02_Archer", "S01_Soldier" });
 		// Clearing slot 1 and picking Soldier again puts it back into slot 1, so the saved order
 		// becomes Archer, Soldier.
 		ClickSlot(1);
 		Assert.Null(Find("InfoPanel"));                         // emptying a slot hides the info
+		AssertTab("Select Allies", new[] { "S02_Archer", null }, "S01_Soldier");
 		Click(Cell("S01_Soldier").gameObject);
+		AssertTab("Select Allies", new[] { "S02_Archer", "S01_Soldier" });
 
 		Click("NextButton");
 		Assert.Equal("Select Skills", Title);
@@ -142,24 +170,23 @@
 		Click("NextButton");
 		// The slot count follows P.SpSlotLimit; here two slots, with HEROSP01 already placed.
 		Assert.Equal(P.SpSlotLimit, Slots.Count);
-		Assert.Equal(new[] { "HEROSP01", null }, SlotKeys);
 		Assert.True(Cell("HEROSP01").IsLocked);
+		AssertTab("Select Skills", new[] { "HEROSP01", null }, "HEROSP02");
 		Click(Cell("HEROSP02").gameObject);
-		Assert.Equal(new[] { "HEROSP01", "HEROSP02" }, SlotKeys);
-		Assert.All(Cells(), c => Assert.True(c.IsLocked));
-
-		Click("NextButton");
-		Assert.Equal("Select Item", Title);
+		AssertTab("Select Skills", new[] { "HEROSP01", "HEROSP02" });
+
+		// The item tab opens with an empty slot, and only the owned potion can go into it.
+		Click("NextButton");
+		AssertTab("Select Item", new string[] { null }, "CI09_LuckyPotion");
 		Assert.Single(Slots);                                   // one item in a stage
 		Assert.Equal("x 0", Cell("CI10_PowerPotion").transform.Find("Value").GetComponent<UILabel>().text);
 		Click(Cell("CI10_PowerPotion").gameObject);             // none owned: locked
-		Assert.Equal(new string[] { null }, SlotKeys);
+		AssertTab("Select Item", new string[] { null }, "CI09_LuckyPotion");
 		Click(Cell("CI09_LuckyPotion").gameObject);
-		Assert.Equal(new[] { "CI09_LuckyPotion" }, SlotKeys);
-		Assert.All(Cells(), c => Assert.True(c.IsLocked));      // full: nothing more to pick
+		AssertTab("Select Item", new[] { "CI09_LuckyPotion" }); // full: nothing more to pick
 		ClickSlot(0);
 		// The owned potion unlocks, but the power potion stays locked because its count is zero.
-		Assert.False(Cell("CI09_LuckyPotion").IsLocked);
+		AssertTab("Select Item", new string[] { null }, "CI09_LuckyPotion");
 		Assert.True(Cell("CI10_PowerPotion").IsLocked);         // still, once a slot is cleared
 		Click(Cell("CI09_LuckyPotion").gameObject);
 
@@ -178,9 +205,14 @@
 		List<string> preset = new List<string>(P.SelectedArmy);
 		Assert.Equal(preset.ToArray(), SlotKeys);
 		Assert.All(Cells("SlideTable"), c => Assert.True(c.IsLocked));
-		// Clicking a slot on a preset-locked tab must leave it filled, and Next saves the preset
-		// unchanged.
-		ClickSlot(0);
+		// Clicking any slot on a preset-locked tab must leave it filled, a click on a locked cell
+		// must pick nothing, and Next saves the preset unchanged.
+		for (int i = 0; i < preset.Count; i++)
+		{
+			ClickSlot(i);
+		}
+		Click(Cells("SlideTable")[0].gameObject);
+		Assert.Empty(FreeKeys("SlideTable"));
 		Assert.Equal(preset.ToArray(), SlotKeys);
 		Click("NextButton");
 		Assert.Equal(preset, P.SelectedArmy);
@@ -225,11 +257,62 @@
 		Assert.Equal("Select Skills", Title);
 		// Back from skills returns to allies, with the slots as they were.
 		Click("BackButton");
-		Assert.Equal("Select Allies", Title);
-		Assert.Equal(new[] { "S01_Soldier", "S02_Archer" }, SlotKeys);
+		AssertTab("Select Allies", new[] { "S01_Soldier", "S02_Archer" });
 		// Back on the first tab leaves the menu for the upgrade menu.
 		Click("BackButton");
 		StepUntilScene(Scene.UpgradeMenu);
+	}
+
+	[Fact]
+	public void ReorderedAlliesSurviveBackAndRelaunch()
+	{
+		Open();
+		// The order is swapped first, because the default order would also come back from a menu
+		// that forgets the picks.
+		string[] swapped = { "S02_Archer", "S01_Soldier" };
+		ClickSlot(0);
+		ClickSlot(1);
+		Click(Cell("S02_Archer").gameObject);
+		Click(Cell("S01_Soldier").gameObject);
+		AssertTab("Select Allies", swapped);
+
+		Click("NextButton");
+		AssertTab("Select Skills", new[] { "HEROSP01", null });    // no second skill owned
+		Click("BackButton");
+		AssertTab("Select Allies", swapped);
+
+		// The tab still works after the way back: a slot empties, and its ally can be picked again.
+		ClickSlot(0);
+		AssertTab("Select Allies", new[] { null, "S01_Soldier" }, "S02_Archer");
+		Click(Cell("S02_Archer").gameObject);
+		AssertTab("Select Allies", swapped);
+		Click("NextButton");
+		Relaunch();
+		Assert.Equal(new List<string>(swapped), P.SelectedArmy);
+	}
+
+	[Fact]
+	public void ReorderedSkillsSurviveBackAndRelaunch()
+	{
+		StartGame();
+		P.SPLevel["HEROSP02"] = Manager.SpConfig.GetSpecificLevel("HEROSP02", 1);   // a second skill owned
+		Load(Scene.SelectionMenu, 2);
+		Click("NextButton");
+		string[] swapped = { "HEROSP02", "HEROSP01" };
+		ClickSlot(0);
+		AssertTab("Select Skills", new string[] { null, null }, "HEROSP01", "HEROSP02");
+		Click(Cell("HEROSP02").gameObject);
+		AssertTab("Select Skills", new[] { "HEROSP02", null }, "HEROSP01");
+		Click(Cell("HEROSP01").gameObject);
+		AssertTab("Select Skills", swapped);
+
+		Click("NextButton");
+		AssertTab("Select Item", new string[] { null });           // no item owned: nothing to pick
+		Click("BackButton");
+		AssertTab("Select Skills", swapped);
+		Click("NextButton");
+		Relaunch();
+		Assert.Equal(new List<string>(swapped), P.SelectedSP);
 	}
 
 	[Fact]
@@ -279,6 +362,33 @@
 		group.InfoPanel = info;
 		HostApp.Set(group, "tabHost", host);
 		HostApp.Set(allies, "slotGroup", group);
+	}
+
+	/// <summary>
+	/// Starts the game and loads the scene built by BuildSlotGroupScene.
+	/// </summary>
+	void OpenSlotGroup()
+	{
+		StartGame();
+		// Prefabs and the scene are registered before Load, so the Test paths and the scene name
+		// reach the builders.
+		Runtime.RegisterPrefab("Test/SelectButton", () => TestButton<SelectButton>("SelectButton"));
+		Runtime.RegisterPrefab("Test/SlotButton", () => TestButton<SlotButton>("SlotButton"));
+		Runtime.RegisterScene("SlotGroupScene", BuildSlotGroupScene);
+		Load("SlotGroupScene", 2);
+	}
+
+	/// <summary>
+	/// Checks the picked keys in slot order, with empty slots left out, and that exactly the
+	/// allies named as free are unlocked.
+	/// </summary>
+	static void AssertGroup(SlotGroupControl group, SelectAlly allies, string[] picked, params string[] free)
+	{
+		Assert.Equal(new List<string>(picked), group.GetSelectedSlotKeyList());
+		Assert.NotEmpty(allies.Buttons);
+		// The count rules out any unlocked button beyond the ones looked up by key.
+		Assert.Equal(free.Length, allies.Buttons.Count(b => !b.IsLocked));
+		Assert.All(free, k => Assert.False(allies.GetSelectedItemByKey(k).IsLocked));
 	}
 
 	static GameObject TestButton<T>(string name) where T : Component
@@ -304,23 +414,38 @@
 	}
 
 	[Fact]
-	public void SlotGroupAllyListPicksIntoSlotsAndGivesBack()
-	{
-		StartGame();
-		// Prefabs and the scene are registered before Load, so the Test paths and the scene name
-		// reach the builders above.
-		Runtime.RegisterPrefab("Test/SelectButton", () => TestButton<SelectButton>("SelectButton"));
-		Runtime.RegisterPrefab("Test/SlotButton", () => TestButton<SlotButton>("SlotButton"));
-		Runtime.RegisterScene("SlotGroupScene", BuildSlotGroupScene);
-		Load("SlotGroupScene", 2);
+	public void SlotGroupEmptiedCompletelyFillsFromTheFirstSlot()
+	{
+		OpenSlotGroup();
 		SelectAlly allies = Find<SelectAlly>("AllyList");
 		SlotGroupControl group = Find<SlotGroupControl>("SlotGroup");
-		Assert.Equal(new List<string> { "S01_Soldier", "S02_Archer" }, group.GetSelectedSlotKeyList());
-		Assert.All(allies.Buttons, b => Assert.True(b.IsLocked));    // both slots full
+		SlotButton[] slots = group.GetComponentsInChildren<SlotButton>();
+		Click(slots[1].gameObject);
+		AssertGroup(group, allies, new[] { "S01_Soldier" }, "S02_Archer");
+		Click(slots[0].gameObject);
+		AssertGroup(group, allies, new string[0], "S01_Soldier", "S02_Archer");
+
+		// Picked in reverse, so the key list shows that the first pick took the first slot.
+		SelectButton archer = allies.GetSelectedItemByKey("S02_Archer");
+		Click(archer.gameObject);
+		AssertGroup(group, allies, new[] { "S02_Archer" }, "S01_Soldier");
+		Assert.True(archer.inSlot);
+		Click(allies.GetSelectedItemByKey("S01_Soldier").gameObject);
+		AssertGroup(group, allies, new[] { "S02_Archer", "S01_Soldier" });
+		AssertNoScriptErrors();
+	}
+
+	[Fact]
+	public void SlotGroupAllyListPicksIntoSlotsAndGivesBack()
+	{
+		OpenSlotGroup();
+		SelectAlly allies = Find<SelectAlly>("AllyList");
+		SlotGroupControl group = Find<SlotGroupControl>("SlotGroup");
+		AssertGroup(group, allies, new[] { "S01_Soldier", "S02_Archer" });    // both slots full
 
 		SlotButton first = group.GetComponentsInChildren<SlotButton>()[0];
 		Click(first.gameObject);                                        // empties the slot
-		Assert.Equal(new List<string> { "S02_Archer" }, group.GetSelectedSlotKeyList());
+		AssertGroup(group, allies, new[] { "S02_Archer" }, "S01_Soldier");
 		// Only the removed ally unlocks; Archer stays locked because it is still in a slot.
 		SelectButton soldier = allies.GetSelectedItemByKey("S01_Soldier");
 		Assert.False(soldier.IsLocked);
@@ -329,7 +454,7 @@
 		// Picking Soldier again fills the freed slot, and the key list once more starts with
 		// Soldier.
 		Click(soldier.gameObject);
-		Assert.Equal(new List<string> { "S01_Soldier", "S02_Archer" }, group.GetSelectedSlotKeyList());
+		AssertGroup(group, allies, new[] { "S01_Soldier", "S02_Archer" });
 		Assert.True(soldier.inSlot && soldier.IsLocked);
 		// The info panel remains after the pick.
 		Assert.NotNull(Find("GroupInfo"));
